LevelsGetTable and CurvesGetColorTable build their requests by creating an empty object and then assigning each field in a separate statement. That repeats `req.` once per field. The Color builder even has a stray blank line after the constructor call. The requests should be built in one expression, with the same field values and the same JSON sent.

Most WebApi methods build their request in one or two statements, either through a constructor such as WebApiReqBC or WebApiReqCrop or through a single field. The two requests with several fields are different. LevelsGetTable calls new WebApiReqLevelsTable() and then writes six separate req.x = x statements. CurvesGetColorTable does the same for its four channel lists, with a blank line between the constructor and the first assignment. The object is visibly built in pieces, and each added field means another repeated `req.` line.

I want an object initializer in both places. The request types are created here with a parameterless constructor and their members are assigned from this class, so they are accessible and settable, and an initializer needs nothing more. Adding constructors to the request types is another option, and WebApiReqBC shows the pattern. But those types live elsewhere, other code probably depends on their shape, and a six-argument constructor for the levels request would also be easy to call with its arguments in the wrong order. Named members in an initializer avoid that risk and leave the types as they are.

Behaviour must not change. An initializer assigns its members in the order written, so I keep the existing order: inputHighlight through table for levels, and blue, green, red, rgb for colour. That still holds if any of these turn out to be properties with setters. Newtonsoft.Json orders the output by member declaration, not by the order of assignment, so the request body is identical. A null byte array still goes into table and is still serialized as null. The comment above LevelsGetTable stays true.

Take LevelsGetTable(200, 50, 2, 255, 0, null). Today it yields a request with inputHighlight 200, inputShadow 50, inputMidtones 2, outputHighlight 255, outputShadow 0 and table null. The new version yields exactly the same. CurvesGetColorTable(invert, red, new List<WebPoint>(), blue) sets rgb to invert, red to red, green to the empty list and blue to blue in both versions. The existing tests for these two calls pin this down, along with the chained call that passes a non-null table. They should pass unchanged.

@@ -58,13 +58,15 @@
         /// </summary>
         public static WebApiRspLevelsTable LevelsGetTable(int inputHighlight,int inputShadow,float inputMidtones,int outputHighlight,int outputShadow,byte[] table)
         {
-            var req = new WebApiReqLevelsTable();
-            req.inputHighlight = inputHighlight;
-            req.inputShadow = inputShadow;
-            req.inputMidtones = inputMidtones;
-            req.outputHighlight = outputHighlight;
-            req.outputShadow = outputShadow;
-            req.table = table;
+            var req = new WebApiReqLevelsTable
+            {
+                inputHighlight = inputHighlight,
+                inputShadow = inputShadow,
+                inputMidtones = inputMidtones,
+                outputHighlight = outputHighlight,
+                outputShadow = outputShadow,
+                table = table
+            };
 
             return WebPost<WebApiReqLevelsTable, WebApiRspLevelsTable>.Post("Levels/Table", req);
         }
@@ -79,12 +81,13 @@
 
         public static WebApiRspCurvesColor CurvesGetColorTable(List<WebPoint> rgbPoints, List<WebPoint> redPoints, List<WebPoint> greenPoints, List<WebPoint> bluePoints)
         {
-            var req = new WebApiReqCurvesColor();
-
-            req.blue = bluePoints;
-            req.green = greenPoints;
-            req.red = redPoints;
-            req.rgb = rgbPoints;
+            var req = new WebApiReqCurvesColor
+            {
+                blue = bluePoints,
+                green = greenPoints,
+                red = redPoints,
+                rgb = rgbPoints
+            };
 
             return WebPost<WebApiReqCurvesColor, WebApiRspCurvesColor>.Post("Curves/Color", req);
         }
